Loading the player, harbor, preferences and statistics records in CSerializedGame.FromJSON spells each save key twice, once to check it and once to read it, so the two can drift apart unnoticed. State each key once there, with loading results and the save format unchanged.

For each of the four single records, FromJSON first tests the indexer, as in _node[ "d" ] != null, and then fetches the same child again through GetProp with the same literal. The rule that a record is read only when its key is there is therefore written out four times, and each key has to match itself across two lines. Nothing ties the pair together: if the check said "x" while the read said "st", the code would still compile, and preferences would be filled from the statistics data whenever "x" was present.

I want one private helper that takes the node and the key, answers whether the key is present, and hands back the child to read. Each record then names its key once, in its condition. A helper that takes a callback would shorten the blocks further, but it brings delegates into a method that is otherwise plain sequential ifs, and the try-style shape keeps the in-place FromJSON calls easy to read. I limit this to the single records. The list under "b" and its neighbours are rebuilt rather than filled in place, and their blocks can probably adopt the same helper later.

The helper keeps the existing pair of operations: presence is still decided by comparing the indexer result with null, and the value still comes from GetProp. I don't return the indexer result directly, because whether GetProp treats a node in exactly the same way would have to be checked first. Presence is also held in its own bool, so the answer depends only on the original test and not on what GetProp returns.

Take a node with "d" and "h" but neither "x" nor "st". Today player and harbor are filled and the other two records are left as they were; with the helper, the first two calls yield true with the child node, and the last two yield false with null, which is never used. An empty node leaves all four untouched either way. The local game database feeds the result of ToJSON back into FromJSON, so a test should pin that round trip, plus a partial node loaded over an already filled game, where the absent records must keep their earlier values.

@@ -29,24 +29,25 @@
 
     public void FromJSON( JSONNode _node )
     {
+        JSONNode section;
         // A missing key leaves that member as it was, either empty or from an earlier load.
-        if ( _node[ "d" ] != null )
+        if ( TryGetSection( _node, "d", out section ) )
         {
             // The four single records are filled in place, so references to them held elsewhere
             // stay current.
-            player.FromJSON( _node.GetProp( "d" ), true );
+            player.FromJSON( section, true );
         }
-        if ( _node[ "h" ] != null )
+        if ( TryGetSection( _node, "h", out section ) )
         {
-            harbor.FromJSON( _node.GetProp( "h" ), true );
+            harbor.FromJSON( section, true );
         }
-        if ( _node[ "x" ] != null )
+        if ( TryGetSection( _node, "x", out section ) )
         {
-            preferences.FromJSON( _node.GetProp( "x" ), true );
+            preferences.FromJSON( section, true );
         }
-        if ( _node[ "st" ] != null )
+        if ( TryGetSection( _node, "st", out section ) )
         {
-            statistics.FromJSON( _node.GetProp( "st" ), true );
+            statistics.FromJSON( section, true );
         }
 
         if ( _node[ "b" ] != null )
@@ -85,6 +86,14 @@
         }
     }
 
+    // Returns false and a null section when the key is missing.
+    private static bool TryGetSection( JSONNode _node, string _key, out JSONNode _section )
+    {
+        bool present = _node[ _key ] != null;
+        _section = present ? _node.GetProp( _key ) : null;
+        return present;
+    }
+
     public JSONNode ToJSON()
     {
         JSONClass model = new JSONClass();
